Toolstrip items can be appended to another collection as a whole, but only a single item can be placed in front of a named one. Merging a whole menu at a chosen position therefore takes a hand-written loop, which is easy to get wrong. We want to move all items of one collection in front of a named item in another, as one block in their original order. An empty name means the end. If the name is not found, nothing should move, and the caller should learn how many items moved. Appending a collection to itself never finishes today; it should simply change nothing.

The class has two operations that do not quite meet. AddRangeToToolStripItemCollection drains one collection into another, but always at the end. InsertToolStripItem can aim at a position by name, but takes one item at a time. I know the program shuttles items between an Edit menu's drop-down and context menus with the append method, so merging whole menus is a real activity here. Placing such a block in the middle is the missing piece.

The obvious workaround is to call InsertToolStripItem in a loop with the first item of the source until the source is empty. That has a trap. InsertToolStripItem only inserts when IndexOfKey gives something above -1, and otherwise does not add the item at all. On a miss the item stays in the source, the source never shrinks, and the loop spins forever. This is a good reason to offer the range version here instead of leaving it to each caller.

Building the new method on InsertToolStripItem has a second, quieter problem: it looks the name up again for every item. Suppose the target holds Cut and Paste, the source holds Copy, its own Paste and Delete, and the block should go in front of "Paste". Copy lands properly, then the source's Paste lands before the target's. Now two items match, and the lookup for Delete can find the one just moved, giving Cut, Copy, Delete, Paste, Paste. So I look the position up once and count up from it. The same input then gives Cut, Copy, the moved Paste, Delete and the original Paste, and the result is 3.

Looking up once is safe because the two collections are distinct. Inserting an item takes it out of its former owner, which is the source, so nothing already in the target shifts except by my own insertions. With one and the same collection that no longer holds: each insertion would also remove an item from the target, and the count would never reach zero. The new method therefore returns 0 for that case before it touches anything.

The append method has that very weakness now. Given a collection holding Cut and Paste as both arguments, it takes Cut, puts it back at the end, then does the same with Paste, and the count stays at 2 forever. I add the same check to its condition, so the call leaves Cut and Paste as they are. For two different collections its loop is untouched, with the same Add call and the same order, so the existing menu merges keep their result. I considered making append a thin wrapper around the new method, but Insert and Add need not behave identically inside the toolkit, and there is no need to find out at the expense of working callers.

For the remaining cases I follow the conventions already here. A null collection is accepted and means nothing to do, so the result is 0. An empty name means the end, which is simply the target's current count as the starting position. A name that matches nothing, say "Undo" in the example above, returns 0 and leaves all three items in the source, so a caller can fall back to appending. Returning a count rather than nothing makes that fallback easy. Zero can also mean the source was empty, and then there is nothing to fall back for. InsertToolStripItem keeps its signature and its behaviour.

A test can work on plain toolstrips with named items. It should pin down the block order in front of a named item, including a source item that shares the target's name, and check that the source ends up empty and the count is right. It should also cover the empty name, the unmatched name with the source intact, and both range methods given one collection twice, preferably with a timeout, since the failure there is a hang. The comments need to follow too: the class summary should mention positions, and the append summary should say what happens to the second collection.

@@ -4,12 +4,13 @@
 namespace Core.UI {
     /// <summary>
     /// Class that hold static methods to add items or collections of items to existing
-    /// collections
+    /// collections, either at the end or in front of a named item
     /// </summary>
     public class TSItmUtil {
         /// <summary>
         /// Given toolstrip collections, adds the second collection to the 
-        /// end of the first.
+        /// end of the first. The second collection is empty afterwards. Adding a collection
+        /// to itself changes nothing.
         /// </summary>
         /// <param name="items">The ToolStripItemCollection to add itemsToAdd to.</param>
         /// <param name="itemsToAdd">The ToolStripItemCollection to add to items.</param>
@@ -19,10 +20,10 @@
         public static void AddRangeToToolStripItemCollection(
           [CanBeNull] ToolStripItemCollection items,
           [CanBeNull] ToolStripItemCollection itemsToAdd) {
-            if ((items != null) && (itemsToAdd != null)) {
+            if ((items != null) && (itemsToAdd != null) && (items != itemsToAdd)) {
                 // Adding an item to a collection removes it from the collection that owned it.
                 // itemsToAdd therefore shrinks on each pass, the loop ends when it is empty, and
-                // order is kept.
+                // order is kept. A collection added to itself would never shrink.
                 while (itemsToAdd.Count > 0) {
                     ToolStripItem item = itemsToAdd[0];
                     items.Add(item);
@@ -58,5 +59,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves all items of the second collection into the first, as one block placed before
+        /// the toolstrip item that has a name matching inFrontOfThis
+        /// </summary>
+        /// <param name="items">The ToolStripItemCollection to insert itemsToAdd to.</param>
+        /// <param name="itemsToAdd">The ToolStripItemCollection to move to items.</param>
+        /// <param name="inFrontOfThis"> name of a toolstrip item to insert the items in front of</param>
+        /// <returns>
+        /// The number of items moved. It is 0 when no toolstrip item matches.
+        /// </returns>
+        public static int InsertRangeToToolStripItemCollection(
+            [CanBeNull] ToolStripItemCollection items,
+            [CanBeNull] ToolStripItemCollection itemsToAdd,
+            [NotNull] string inFrontOfThis) {
+            if ((items == null) || (itemsToAdd == null) || (items == itemsToAdd)) {
+                return 0;
+            }
+            // An empty name places the items at the end. inFrontOfThis must not be null.
+            int index = (inFrontOfThis.Length == 0) ? items.Count : items.IndexOfKey(inFrontOfThis);
+            if (index < 0) {
+                return 0;
+            }
+            // The name is looked up only once, because a moved item may have the same name.
+            // Each insert removes the item from itemsToAdd, so the loop ends when it is empty.
+            int moved = 0;
+            while (itemsToAdd.Count > 0) {
+                items.Insert(index + moved, itemsToAdd[0]);
+                moved++;
+            }
+            return moved;
+        }
     }
 }
